The slider can take focus, but only a finger can move it, so keyboard, D-pad and screen reader users are stuck. Left and Right should move it to the next 5% position, stopping at any marked default position on the way, and Home and End should jump to the ends. Screen readers should see a seek bar with its percentage and step actions. Listeners should get changing notifications per step and one changed notification when the key is released or the adjustment is interrupted. The thumb should look highlighted while focused. At either end, a fresh key press should stay unconsumed. Dragging must keep working as it does.

Initialize sets Focusable to true, so a keyboard or D-pad can land on this control. Once there, nothing useful happens. The notifications in setValue are gated on touchIndex being different from -1, and touchIndex is only assigned from a pointer id in OnTouchEvent. The control was built around a finger as the only source of user input, and focus leads nowhere.

The gate matters more than the missing key handler. If I only call setValue from a key handler, the thumb moves, but OnSliderValueChanging and SliderValueChanging stay silent because touchIndex is still -1. The slider would then show a position that the view model never hears about. So the condition has to become "the user is adjusting the slider", whether by pointer or by step, and bound changes outside an adjustment must stay as silent as they are today.

I could fake a pointer by putting some other number into touchIndex while a key is down. That is short, but the release branch compares touchIndex with real pointer ids, and the down branch refuses new pointers unless it is -1. A fake id would block a real finger for as long as the key is held. A separate flag for stepping, combined with touchIndex in one property, keeps the two sources apart.

Next is where a step starts. The Value getter returns targetValue, which today holds the last position chosen by touch, not necessarily the one shown. With a bound value of 0.42 and no touch yet, targetValue is still 0 while the field value is 0.42. Stepping from Value would throw the thumb back to the start of the track, so I step from the shown value and then write the result to targetValue.

The order of those writes matters too. SEAnimationControl casts the sender of a slider event back to this control, so it probably reads Value from inside the handler. I therefore set targetValue before calling setValue, and a handler running during a key step reads the new position instead of the previous one.

For the step size I choose a twentieth of the track, and I land on multiples of it instead of adding 0.05 repeatedly. Repeated float addition drifts, and a drift just short of 1 would leave a tiny leftover step at the end. From 0.42, Right computes (0.42 + 0.001) * 20 = 8.42, floors it to 8, adds one and gives 9 / 20 = 0.45. Left computes 8.38, rounds it up to 9, subtracts one and gives 0.40. Under the present lines neither key changes anything and both notifications stay silent. The small tolerance stops a value that is already on the grid from being treated as slightly before it.

DefaultPositions complicates this, because a mark does not have to sit on a 5% multiple. With marks at 0, 0.33 and 1, a pure grid goes from 0.30 to 0.35 and the middle mark can never be reached by key. So the next step is the nearer of the grid position and any mark strictly between it and the current value: 0.30, then 0.33, then 0.35. I don't restrict keys to the marks alone, since dragging is free to stop anywhere and keys should not be much coarser.

A held key should behave like a drag. Every repeat reports a changing value, and the release reports the final one once. The release branch of OnTouchEvent already raises SliderValueChanged and then executes OnSliderValueChanged with targetValue, so I move that pair into a helper that both paths use. The order and the CanExecute check stay the same for touch.

The release may never reach this view. Focus can move away, the window can lose focus, or a binding can set Enabled to false while the key is down. In each case listeners have already heard changing values and would be left waiting for the final one. I finish the step in all three situations, and the finish does nothing when no step is running, so a later key release cannot report twice. In the Enabled setter this happens before the base value is written.

A finger and a key can also overlap. When a pointer goes down during a hold, I finish the step first, so the key adjustment gets its own final report before the touch takes over. While a pointer is tracked, the adjusting keys are consumed without effect; letting them through could move focus off a slider that is being dragged. If a second adjusting key goes down during a hold and moves the value, it takes over the same adjustment, and only its own release ends it.

The ends of the track need care. A fresh press of Right at 1 changes nothing, so I pass it to the base class and focus can move on to a neighbour. Someone holding Right until the thumb reaches 1 should not be thrown onto the next control by the following repeat, so while a step is in progress those keys stay consumed. Disabled or partly transparent sliders ignore keys under the same condition touch uses now, which I pull into one property so the two cannot diverge.

Keyboard users also need to see where they are. The thumb already has Highlighted, which the touch code switches off on release. I turn it on when focus arrives and off when it leaves, unless a finger is down, and on touch release I set it to IsFocused instead of plain false. For an unfocused slider that is the same result as today.

For screen readers I report the class name android.widget.SeekBar and offer scroll forward and backward only when there is room in that direction. Each action takes the same step as an arrow key and then finishes at once, so it gives one changing and one changed notification. Events carry the position as an index out of 100, so 0.45 becomes 45. How a given reader speaks that still has to be checked on a device. I don't set a content description, because that text belongs to whoever places the slider.

Tests should pin the arithmetic first: 0.42 to 0.45 and 0.40, the stop at a 0.33 mark, no movement past 0 or 1, and Home and End giving exactly 0 and 1. Then the counts: three key-downs and one release give three changing notifications and one changed, and disabling the slider or losing focus mid-hold gives exactly one changed. A bound Value change with no user input must still notify nobody, and a tap must report the same sequence it does now. Comments that describe touch as the only source of change need updating as well, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * A horizontal slider view with a draggable thumb over a two-layer track whose filled part follows
  * a value from 0 to 1. Touches and bound Value changes animate through ObjectAnimator, which calls
  * the exported setValue. setValue moves the thumb, sets the clip level of the fill and reports
- * changes while a pointer is down. Releasing the pointer raises SliderValueChanged and runs
- * OnSliderValueChanged. Color and step setters only flag a rebuild, which the next OnDraw performs
+ * changes while the user adjusts the slider. Releasing the pointer or key raises SliderValueChanged
+ * and runs OnSliderValueChanged. Arrow keys, Home, End and the accessibility scroll actions move
+ * the value in steps. Color and step setters only flag a rebuild, which the next OnDraw performs
  * by replacing the background drawables and reapplying the current value.
  */
 using System;
@@ -12,9 +13,11 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Gandalf.Droid.Extensions;
 using Gandalf.Droid.Shared.ViewControls.Base;
@@ -22,6 +25,7 @@
 using Gandalf.Home;
 using Java.Interop;
 using MvvmCross.Binding.BindingContext;
+using AccessibilityAction = Android.Views.Accessibility.Action;
 
 namespace Gandalf.Droid.Shared.ViewControls.SliderControl
 {
@@ -30,12 +34,12 @@
         InteractiveThumb thumb;
         /// <summary>
         /// Id of the pointer driving the slider, or -1 when no touch is active; change
-        /// notifications from setValue depend on this.
+        /// notifications from setValue depend on this and on isStepping.
         /// </summary>
         int touchIndex = -1;
         /// <summary>
         /// Position actually shown, kept in 0..1; targetValue holds the last position chosen by
-        /// touch, which the Value getter returns.
+        /// touch, key or accessibility action, which the Value getter returns.
         /// </summary>
         float value;
         bool isDragging;
@@ -66,6 +70,25 @@
         bool animatingValue;
         float targetValue = 0f;
 
+        /// <summary>
+        /// Number of equal steps the track is divided into for keys and accessibility actions, so
+        /// one step is 5% of the track.
+        /// </summary>
+        const int StepCount = 20;
+        /// <summary>
+        /// Distance within which a value counts as already being on a step or mark.
+        /// </summary>
+        const float StepTolerance = 0.001f;
+        /// <summary>
+        /// True from the first step made by a key or accessibility action until FinishStepping
+        /// reports the final value.
+        /// </summary>
+        bool isStepping;
+        /// <summary>
+        /// Key whose release ends the current adjustment; only meaningful while isStepping is true.
+        /// </summary>
+        Keycode heldKey = Keycode.Unknown;
+
         public SliderControl(Context context) : base(context) {
             Initialize();
         }
@@ -94,6 +117,7 @@
             thumb = new InteractiveThumb(Context);
             AddView(thumb, lp1);
 
+            // Lets a keyboard or D-pad reach the slider; OnKeyDown then moves the value.
             Focusable = true;
         }
 
@@ -167,12 +191,13 @@
             progress.SetLevel((int)(10000f * (thumb.TranslationX + thumb.Width / 2) / Width));
 
             // Notifications fire only during a touch, including frames of the touch-down
-            // animation, so bound value changes and color rebuilds stay silent.
-            if (touchIndex != -1 && OnSliderValueChanging != null && OnSliderValueChanging.CanExecute(value))
+            // animation, or while a key or accessibility action steps the value. Outside of that,
+            // bound value changes and color rebuilds stay silent.
+            if (IsAdjusting && OnSliderValueChanging != null && OnSliderValueChanging.CanExecute(value))
             {
                 OnSliderValueChanging.Execute(value);
             }
-            if (touchIndex != -1 && SliderValueChanging != null) {
+            if (IsAdjusting && SliderValueChanging != null) {
                 SliderValueChanging(this, EventArgs.Empty);
             }
         }
@@ -194,7 +219,8 @@
         }
 
         public float Value {
-            // Returns the last touch target, not the position shown while an animation runs.
+            // Returns the last target chosen by touch, key or accessibility action, not the
+            // position shown while an animation runs.
             get { return targetValue; }
             set {
                 // Compares against the shown value, so setting the current position again does
@@ -224,6 +250,11 @@
                 return base.Enabled;
             }
             set {
+                // A key held while the slider gets disabled would never report its final value.
+                if (!value) {
+                    FinishStepping();
+                }
+
                 base.Enabled = value;
 
                 ReapplyColors();
@@ -346,7 +377,7 @@
         {
             // A disabled or partly transparent slider returns false and leaves the touch to other
             // views.
-            if (Enabled && Alpha == 1f)
+            if (AcceptsInput)
             {
                 var hws = thumb.Width / 2;
                 // Maps the touch so the thumb center follows the finger, e.g. width 500, thumb 60,
@@ -359,6 +390,9 @@
                     // until it lifts.
                     if (touchIndex == -1)
                     {
+                        // The finger takes over from a held key, whose value is reported first.
+                        FinishStepping();
+
                         touchIndex = e.GetPointerId(e.ActionIndex);
                         var diff = Math.Abs(value - newTargetValue);
                         startX = e.GetX();
@@ -379,18 +413,9 @@
                     if (touchIndex == e.GetPointerId(e.ActionIndex))
                     {
                         touchIndex = -1;
-                        thumb.Highlighted = false;
-
-                        if (SliderValueChanged != null) {
-                            SliderValueChanged(this, EventArgs.Empty);
-                        }
-
-                        // Reports targetValue, the last touched or dragged position, rather than
-                        // an animated frame.
-                        if (OnSliderValueChanged != null && OnSliderValueChanged.CanExecute(targetValue))
-                        {
-                            OnSliderValueChanged.Execute(targetValue);
-                        }
+                        thumb.Highlighted = IsFocused;
+
+                        ReportValueChanged();
                     }
                 }
                 else if (e.ActionMasked == MotionEventActions.Move && e.GetPointerId(e.ActionIndex) == touchIndex)
@@ -420,6 +445,217 @@
             return false;
         }
 
+        /// <summary>
+        /// A disabled or partly transparent slider ignores touches, keys and accessibility actions.
+        /// </summary>
+        bool AcceptsInput {
+            get { return Enabled && Alpha == 1f; }
+        }
+
+        /// <summary>
+        /// True while the user is changing the value, by pointer or by step.
+        /// </summary>
+        bool IsAdjusting {
+            get { return touchIndex != -1 || isStepping; }
+        }
+
+        /// <summary>
+        /// Reports targetValue, the last position chosen by the user, rather than an animated
+        /// frame.
+        /// </summary>
+        void ReportValueChanged()
+        {
+            if (SliderValueChanged != null) {
+                SliderValueChanged(this, EventArgs.Empty);
+            }
+
+            if (OnSliderValueChanged != null && OnSliderValueChanged.CanExecute(targetValue))
+            {
+                OnSliderValueChanged.Execute(targetValue);
+            }
+        }
+
+        /// <summary>
+        /// Finds the next multiple of 1 / StepCount in the given direction, or a default position
+        /// if one comes first, e.g. 0.42 goes forward to 0.45 and back to 0.4.
+        /// </summary>
+        float NextStep(bool forward)
+        {
+            var step = forward
+                ? Math.Floor((value + StepTolerance) * StepCount) + 1
+                : Math.Ceiling((value - StepTolerance) * StepCount) - 1;
+            var next = Math.Min(Math.Max((float)(step / StepCount), 0f), 1f);
+
+            if (defaultSteps != null) {
+                foreach (var pos in defaultSteps) {
+                    var comesFirst = forward
+                        ? pos > value + StepTolerance && pos < next
+                        : pos < value - StepTolerance && pos > next;
+                    if (comesFirst) {
+                        next = pos;
+                    }
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Moves the slider to newValue as a user change. Returns false, without notifying anyone,
+        /// when the slider is already there.
+        /// </summary>
+        bool StepTo(float newValue)
+        {
+            if (Math.Abs(newValue - value) <= float.Epsilon) {
+                return false;
+            }
+
+            // Stops a running animation so it cannot overwrite the step.
+            if (current != null) {
+                current.Cancel();
+            }
+
+            isStepping = true;
+            // Set before setValue, so handlers that read Value see the new position.
+            targetValue = newValue;
+            setValue(newValue);
+            SendAccessibilityEvent(EventTypes.ViewSelected);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an adjustment made in steps and reports its final value once; does nothing when no
+        /// such adjustment is running.
+        /// </summary>
+        void FinishStepping()
+        {
+            if (!isStepping) {
+                return;
+            }
+
+            isStepping = false;
+            heldKey = Keycode.Unknown;
+            ReportValueChanged();
+        }
+
+        /// <summary>
+        /// Maps a key to the position it leads to; returns false for keys the slider does not use.
+        /// The track always fills from the left, so Left always decreases the value.
+        /// </summary>
+        bool TryGetKeyTarget(Keycode keyCode, out float newValue)
+        {
+            switch (keyCode) {
+                case Keycode.DpadLeft:
+                    newValue = NextStep(false);
+                    return true;
+                case Keycode.DpadRight:
+                    newValue = NextStep(true);
+                    return true;
+                case Keycode.MoveHome:
+                    newValue = 0f;
+                    return true;
+                case Keycode.MoveEnd:
+                    newValue = 1f;
+                    return true;
+                default:
+                    newValue = value;
+                    return false;
+            }
+        }
+
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            float newValue;
+            if (!AcceptsInput || !TryGetKeyTarget(keyCode, out newValue)) {
+                return base.OnKeyDown(keyCode, e);
+            }
+
+            // A finger on the slider wins; the key is consumed so it does not move the focus.
+            if (touchIndex != -1) {
+                return true;
+            }
+
+            if (StepTo(newValue)) {
+                heldKey = keyCode;
+                return true;
+            }
+
+            // A fresh press at the end of the track may move the focus on, but a key held until
+            // the thumb gets there may not.
+            return isStepping || base.OnKeyDown(keyCode, e);
+        }
+
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            if (isStepping && keyCode == heldKey) {
+                FinishStepping();
+                return true;
+            }
+            return base.OnKeyUp(keyCode, e);
+        }
+
+        protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Rect previouslyFocusedRect)
+        {
+            base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+
+            // Without focus the release of a held key no longer arrives here.
+            if (!gainFocus) {
+                FinishStepping();
+            }
+            thumb.Highlighted = gainFocus || touchIndex != -1;
+        }
+
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+
+            if (!hasWindowFocus) {
+                FinishStepping();
+            }
+        }
+
+        /// <summary>
+        /// Presents the control as a seek bar and offers only the directions that have room left.
+        /// </summary>
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            info.ClassName = "android.widget.SeekBar";
+            if (AcceptsInput) {
+                if (value < 1f) {
+                    info.AddAction(AccessibilityAction.ScrollForward);
+                }
+                if (value > 0f) {
+                    info.AddAction(AccessibilityAction.ScrollBackward);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the position as a percentage, e.g. 0.45 is item 45 of 100.
+        /// </summary>
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+
+            e.ClassName = "android.widget.SeekBar";
+            e.ItemCount = 100;
+            e.CurrentItemIndex = (int)Math.Round(value * 100f);
+        }
+
+        public override bool PerformAccessibilityAction(AccessibilityAction action, Bundle arguments)
+        {
+            if (action == AccessibilityAction.ScrollForward || action == AccessibilityAction.ScrollBackward) {
+                if (!AcceptsInput || touchIndex != -1 || !StepTo(NextStep(action == AccessibilityAction.ScrollForward))) {
+                    return false;
+                }
+                // There is no release to wait for, so every action is a complete adjustment.
+                FinishStepping();
+                return true;
+            }
+            return base.PerformAccessibilityAction(action, arguments);
+        }
+
         protected override void OnLayout(bool changed,
                                          int left,
                                          int top,
@@ -434,12 +670,14 @@
         }
 
         /// <summary>
-        /// Runs on every value change during a touch when CanExecute allows it.
+        /// Runs on every value change during a touch, and on every step made by a key or
+        /// accessibility action, when CanExecute allows it.
         /// </summary>
         public ICommand OnSliderValueChanging { get; set; }
 
         /// <summary>
-        /// Runs once when the tracked pointer lifts or the touch is cancelled.
+        /// Runs once when the tracked pointer lifts or the touch is cancelled, when a held key is
+        /// released or interrupted, and after each accessibility action that moves the slider.
         /// </summary>
         public ICommand OnSliderValueChanged {get;set;}
 
